Text typed into the overlay control is lost unless the host form calls m_mthChangeValue itself. Losing focus only hides the control, and the keyboard offers no way to accept or abandon an entry. Add an opt-in property, m_BlnAutoCommit, off by default. When it is on, text the user has changed should reach the cell when the control loses focus or Enter is pressed, while Escape should close the control without writing. Opening and leaving a cell untouched must not alter it, and a value the host sets explicitly must not be overwritten by the same text. Forms that leave it off must behave as today.

The overlay covers a clicked cell and shows its value, but the way back is left entirely to the host. The Leave handler does one thing, which is to set Visible to false, and the only statement that assigns to a subitem's Text is the one in m_mthChangeValue. A form that wires up the list, the column and a plain text box therefore gets something that looks like an editable cell and silently drops whatever is typed.

Take a cell holding "10" with no m_evtShowValue subscriber. The click copies "10" into the control, the user types "12" and tabs away. Under the present code the control disappears and the cell still reads "10". With the option on, the Leave handler sees that "12" differs from the "10" recorded at opening and writes it, so the cell reads "12". With the option off the cell still reads "10", exactly as now.

It has to be opt-in. Existing hosts probably call m_mthChangeValue from their own control events, and some may deliberately ignore text that is not valid for them. Writing on focus loss for everyone would change their data without asking. A boolean property beside m_BlnEnable, with the same shape and a default of false, fits how this class is already configured and leaves the constructor signature alone.

The obvious shortcut is to have the Leave handler call m_mthChangeValue with the control's text. I prefer not to, because that method reads the cell from the control's Tag, and the Tag is never cleared when the control hides. A second Leave, or one after a cancelled entry, would write again. A separate field holding the cell that is currently open, emptied as soon as the entry ends, tells the handler whether there is anything left to write. The Tag keeps its present role for the host.

Writing unconditionally on Leave would also be wrong. A subscriber to m_evtShowValue may fill the control with something whose Text is not the cell text: a date picker with its own format, or a check box whose Text is just its caption. If the cell holds "1" and the subscriber ticks a check box captioned "Active", leaving would replace "1" with "Active" although the user did nothing. So I remember the control's Text once it has been filled and write only when it differs. In that example the text never changes and the cell keeps "1".

The moment of recording matters. It has to come after both branches, the subscriber call and the default copy, and before Focus. Recorded earlier, the baseline would be the text of the previous cell, and the fill itself would count as a user change. Assigning the open cell at the same point also means that a Leave raised while the control is being moved still refers to the earlier cell, not to the new one with stale text.

m_mthChangeValue needs a small companion. A host may translate a choice, for instance showing "Female" in a combo box while storing "2" in the cell. Without care, Leave would find "Female" different from the opening text and overwrite "2". Resetting the remembered text inside m_mthChangeValue marks the control's current text as dealt with, so "2" stays. If the user then types something else, that later text is still written. The method continues to assign the cell as before, and the extra assignment has no effect when the option is off.

For the keyboard, I let the Leave handler remain the single place that writes and make the keys lead to it. Enter moves focus to the list, which raises Leave and so writes and hides. Escape first forgets the open cell and then moves focus the same way, so the handler hides the control with nothing to write. Hiding the control directly from the key handler would let focus jump to whichever control comes next in the tab order. Sending it to the list keeps the user where the editing started.

KeyDown alone is not enough in dialogs. When a form has an accept or cancel button, Enter and Escape are treated as dialog keys and can press that button before the control sees them, which could close the form in the middle of an entry. Marking the two keys as input keys in PreviewKeyDown prevents that, and only while the option is on and an entry is open. SuppressKeyPress stops the follow-up character, which would otherwise sound a beep in a single-line text box.

A combo box deserves an exception. While its list is dropped down, Enter and Escape already mean something there, namely closing the list, so I leave the keys alone until it is closed. Comparing KeyData rather than KeyCode keeps Shift+Enter and Ctrl+Enter available to a multi-line box. The key check also requires an open cell in this instance, so two instances sharing one input control do not both pull focus to their own lists.

One limit remains. A composite control, where an inner child holds the focus, may not raise these key events on the outer control, and that still has to be checked for any such control in use. Leaving it by mouse or Tab should still go through Leave and write the text, so the basic benefit does not depend on the keys. The comment at the top of the source says values arrive only through m_mthChangeValue, which stops being true, so it has to be reworded.

Tests should pin the default first: with the property untouched, typing "12" over "10" and leaving keeps "10". With it on, they should cover a changed text written on Leave and on Enter, Escape keeping "10", an untouched entry whose control text differs from the cell, and a value set through m_mthChangeValue surviving the following Leave. A form with an accept button is worth one case too, to show that Enter ends the entry without pressing it.

@@ -2,9 +2,10 @@
  * Edits one ListView column with an arbitrary overlay control. A left mouse-up on the target
  * column reparents the input control into the list's parent, lays it over the clicked cell and
  * keeps the cell's subitem in its Tag. Either a m_evtShowValue subscriber fills the control from
- * the clicked row, column and text, or the cell text is copied into it. Values reach the cell only
- * through m_mthChangeValue, and losing focus just hides the control. clsShowValueEventArgs carries
- * those four values to subscribers.
+ * the clicked row, column and text, or the cell text is copied into it. Values reach the cell
+ * through m_mthChangeValue, and losing focus just hides the control. With m_BlnAutoCommit on, text
+ * the user has changed is also written on focus loss or Enter, and Escape abandons it.
+ * clsShowValueEventArgs carries those four values to subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,21 @@
 		private bool m_blnEnable = true;
 		//指定的列的双击事件是否可编辑
 
+		/// <summary>
+		/// When true, text changed in the input control is written to the cell when the control
+		/// loses focus or Enter is pressed, and Escape closes it without writing. Off by default.
+		/// </summary>
+		public bool m_BlnAutoCommit
+		{
+			get{return m_blnAutoCommit;}
+			set{m_blnAutoCommit = value;}
+		}
+		private bool m_blnAutoCommit = false;
+		private ListViewItem.ListViewSubItem m_objPendingCell;
+		//The cell being edited, null when no entry is open
+		private string m_strShownText;
+		//Text of the input control that does not need writing to the cell
+
 
 		/// <summary>
         /// 构造函数，
@@ -61,6 +77,8 @@
 			
 			m_lsvList.MouseUp +=new MouseEventHandler(m_lsvList_MouseUp);
 			m_ctlInput.Leave +=new EventHandler(m_cboInput_Leave);
+			m_ctlInput.PreviewKeyDown +=new PreviewKeyDownEventHandler(m_ctlInput_PreviewKeyDown);
+			m_ctlInput.KeyDown +=new KeyEventHandler(m_ctlInput_KeyDown);
 		}
 
 		/// <summary>
@@ -104,6 +122,9 @@
 			// InvalidCastException.
 			ListViewItem.ListViewSubItem item = (ListViewItem.ListViewSubItem)m_ctlInput.Tag;
 			item.Text = p_strValue;
+			// The caller has dealt with the control's present text, so an automatic write must not
+			// replace p_strValue with it.
+			m_strShownText = m_ctlInput.Text;
 		}
 
 		/// <summary>
@@ -155,6 +176,10 @@
 					{
 						m_ctlInput.Text =  currItem.SubItems[idx].Text ;
 					}
+					// Recorded after the control is filled, so that filling it does not count as a
+					// change made by the user.
+					m_objPendingCell = currItem.SubItems[idx];
+					m_strShownText = m_ctlInput.Text;
 					m_ctlInput.Focus();
 				}
 			}
@@ -167,7 +192,45 @@
 		/// <param name="e"></param>
 		private void m_cboInput_Leave(object sender, System.EventArgs e)
 		{
+			// The cell is forgotten first, so a repeated Leave has nothing left to write.
+			ListViewItem.ListViewSubItem objCell = m_objPendingCell;
+			m_objPendingCell = null;
+			if(m_blnAutoCommit && objCell != null && m_ctlInput.Text != m_strShownText)
+			{
+				objCell.Text = m_ctlInput.Text;
+			}
 			m_ctlInput.Visible = false;
+		}
+
+		/// <summary>
+		/// Whether the key ends the open entry. A dropped-down combo box keeps its own keys.
+		/// </summary>
+		private bool m_blnIsEndKey(Keys p_enmKey)
+		{
+			if(!m_blnAutoCommit || m_objPendingCell == null)
+				return false;
+			ComboBox cboInput = m_ctlInput as ComboBox;
+			if(cboInput != null && cboInput.DroppedDown)
+				return false;
+			return p_enmKey == Keys.Enter || p_enmKey == Keys.Escape;
+		}
+
+		private void m_ctlInput_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the form's accept or cancel button would take the key.
+			if(m_blnIsEndKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		private void m_ctlInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!m_blnIsEndKey(e.KeyData))
+				return;
+			if(e.KeyData == Keys.Escape)
+				m_objPendingCell = null;
+			e.SuppressKeyPress = true;
+			// Moving the focus raises Leave, which writes the text and hides the control.
+			m_lsvList.Focus();
 		}
 	}
 
